The motivation dialog assumes that its view model always supplies an image and at least one button. When there is no image, the image control stays on the card with nothing to show. When the button list is missing or empty, the button row stays too, still painted in its own background colour. Both look like a broken card. A part without content should give up its place, with a blank image name counting as no image. Each part should come back once content arrives, including when buttons are added to or removed from the same list while the dialog is open.

The bindings in this fragment only carry values. The image control gets its source from NudgingImage, the button row gets its colour from ButtonBackgroundColor and its items from Buttons, and the card gets its colour from BackgroundColor. None of those lines asks whether there is anything to display. A view model with no picture or no actions therefore goes through exactly the same path as a complete one, and both views stay as visible as the layout made them.

The button row is the clearer case. Its background is bound separately from its items, so an empty list does not stop the colour from arriving. If the layout gives the row padding or a fixed height, which is probably so but still has to be checked in the layout file, the user sees a coloured strip with nothing in it. The image control has the same problem in a quieter form: without a source it probably still holds its space and margins above the text.

Take a view model whose Buttons is an empty list and whose NudgingImage is null. Under the present lines the row receives the empty list through ItemsSource and its colour through BackgroundColor, the image control receives null through ImageSrc, and no line touches the visibility of either. With the new bindings, CardImage receives null and sets the image control to Gone, while ButtonItems receives the empty list, finds no first element and sets the row to Gone. What remains is the title and the message on the card.

I want Gone and not Invisible. Invisible would remove the coloured strip but keep the hole, and the hole is half of the complaint. Gone lets the parent close up around what is left, provided the parent sizes itself to its children, which is the usual arrangement for a card like this.

The obvious alternative is a visibility binding straight from the view model, but that needs either new flags there or a value converter, and I don't know that a visibility converter is registered in this application. The other alternative is a single check after set.Apply(), which is shorter but looks only once. If the view model fills in its image or buttons a moment later, a one-off check leaves them hidden for good, and that is worse than the present behaviour.

So I let the bindings themselves drive the decision, through two properties on the fragment. The comment next to the colour bindings already says that the hint dialog uses setters on its fragment, so the pattern is familiar here. CardImage and ButtonItems are bound to the same view model members as the controls, and their setters run each time the binding delivers a value. Because the fields for the views are assigned before set.Apply() runs, the setters can rely on them.

A binding alone is not enough for the buttons. If Buttons is an observable collection, adding an element changes the collection without replacing the property, so the setter on the fragment is not called again. Suppose the list starts empty and gains one button while the dialog is open. Without further care the row would be Gone from the first delivery and stay that way, although its items source now has an element. That would turn a cosmetic fault into a missing button, so I have to follow the collection too.

For that reason ButtonItems subscribes to CollectionChanged when the list supports it, and re-evaluates the row on every notification. In the example, the first evaluation finds nothing and gives Gone; after the add, the same check finds an element and gives Visible. Removing the last button takes the row away again. A plain list has no notifications, so for it only a new value through the binding matters.

The subscription needs an end. The view model may outlive the view, and a handler left on its collection would keep the fragment reachable and later touch views that are no longer on screen. I detach when a different list is delivered, and again in OnDestroyView before calling the base. When the view is created anew, the bindings are applied again and the setter subscribes afresh, even if it is handed the same list as before.

The emptiness check needs only the first element, so I use Any over the sequence and do not count it. Since I take Buttons as a plain IEnumerable, I do not tie the fragment to the element type. For the image I take object, because I only need to know whether something is there. Null counts as missing, and so does a string that is empty or only white space; any other value counts as an image. If NudgingImage turns out to be an enumeration with a member meaning none, that member would still show the control, so the property's type is worth checking.

One assumption concerns threads. The handler changes visibility on whichever thread raises the notification, and Android wants that to be the main one. If the row listens to the same collection to build its children, which is probably so, it already carries the same requirement, so I do not add marshalling here. A dialog with both an image and buttons ends with both views Visible, so the ordinary card should look as it does today.

A test already obtains this dialog through Screen.Shown<NudgingMotivationDialogFragment>(), and the type name and constructors that it may depend on remain. New cases should pin down that a null list and an empty list both hide the row, that adding to an initially empty observable list shows it, and that removing the last button hides it again. For the image, null and a single space should hide the control, and a later real value should bring it back. A last case should destroy the view, change the list and confirm that the fragment no longer reacts.

@@ -3,7 +3,8 @@
  * comes from NudgingMotivationalDialogViewModel through MvvmCross bindings. OnCreateDialog
  * supplies the translucent, animated window. OnCreateView then inflates the layout with binding
  * support, finds the title, message, image, card and button row, styles the button row and binds
- * them all. Unlike the hint dialog, no code here moves or sizes the card after layout.
+ * them all. The image and the button row are shown only while they have something to show.
+ * Unlike the hint dialog, no code here moves or sizes the card after layout.
  */
 using Android.App;
 using Android.Graphics;
@@ -19,6 +20,9 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views.Fragments;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Gandalf.Common.Theming;
 using Gandalf.Droid.Extensions;
 
@@ -36,6 +40,8 @@
         private ImageControl imagectrl;
         private CardView dlg;
         private HorizontalEqualLayout buttonsContainer;
+        private object cardImage;
+        private IEnumerable buttonItems;
 
         /// <summary>
         /// The parameterless constructor creates the fragment from managed code. The constructor
@@ -47,6 +53,64 @@
 
         public NudgingMotivationDialogFragment(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// The image value of the view model. The image control gives up its place on the card
+        /// while there is no image; a blank image name counts as none.
+        /// </summary>
+        public object CardImage
+        {
+            get => cardImage;
+            set
+            {
+                cardImage = value;
+
+                var isMissing = value == null || (value is string name && string.IsNullOrWhiteSpace(name));
+                imagectrl.Visibility = isMissing ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The button list of the view model. The button row gives up its place on the card while
+        /// the list is missing or empty.
+        /// </summary>
+        public IEnumerable ButtonItems
+        {
+            get => buttonItems;
+            set
+            {
+                WatchButtonItems(value);
+                UpdateButtonRowVisibility();
+            }
+        }
+
+        // An observable list can gain or lose buttons without the binding delivering a new value,
+        // so its own notifications are followed too.
+        private void WatchButtonItems(IEnumerable items)
+        {
+            if (buttonItems is INotifyCollectionChanged previous)
+            {
+                previous.CollectionChanged -= OnButtonItemsChanged;
+            }
+
+            buttonItems = items;
+
+            if (buttonItems is INotifyCollectionChanged current)
+            {
+                current.CollectionChanged += OnButtonItemsChanged;
+            }
+        }
+
+        private void OnButtonItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateButtonRowVisibility();
+        }
+
+        private void UpdateButtonRowVisibility()
+        {
+            var hasButtons = buttonItems != null && buttonItems.Cast<object>().Any();
+            buttonsContainer.Visibility = hasButtons ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -100,18 +164,29 @@
             // ImageSrc is bound by its string name, so renaming that property on ImageControl
             // breaks this binding only at run time.
             set.Bind(imagectrl).For("ImageSrc").To(vm => vm.NudgingImage);
+            // The same value decides whether the image control is shown at all.
+            set.Bind(this).For(v => v.CardImage).To(vm => vm.NudgingImage);
 
             // Colours are bound by property name here, not set through setters on the fragment as
             // the hint dialog does.
             set.Bind(buttonsContainer).For("BackgroundColor").To(vm => vm.ButtonBackgroundColor);
             set.Bind(dlg).For("CardBackgroundColor").To(vm => vm.BackgroundColor);
             // Each element of Buttons becomes one item in the row, built from the template set
-            // above.
+            // above. The same list decides whether the row is shown at all.
             set.Bind(buttonsContainer).For(t => t.ItemsSource).To(vm => vm.Buttons);
+            set.Bind(this).For(v => v.ButtonItems).To(vm => vm.Buttons);
 
             // None of the bindings described above take effect until Apply runs.
             set.Apply();
             return view;
         }
+
+        public override void OnDestroyView()
+        {
+            // The view model can outlive the view, so its list must not keep calling back here.
+            WatchButtonItems(null);
+
+            base.OnDestroyView();
+        }
     }
 }
